The drill weapon starts and stops its drilling coroutine through a method name in a string, so a rename or typo would compile and silently leave the drilling running after release. Whether a drilling is under way is tracked separately in a flag, and the code that lets go of the body part is written out twice. Make the running drilling something the class tracks directly, with one way of letting go. Play must not change: one body part at a time, immediate re-attach on release, a 0.25 s pause after a full drilling. Stopping it by name from elsewhere need not keep working.

The drilling has a simple life: it begins when the drill touches a body part, and it ends either when the coroutine runs out or when the player lets go. The present code spreads that life over three things that have to agree: the string "DrillIn", the canAttach flag and the currentFixedJoint reference. None of them is wrong today, but nothing ties them together except care.

The string is the weakest link. OnTriggerEnter calls StartCoroutine( "DrillIn", bodyPart ) and OnTouchEnded calls StopCoroutine( "DrillIn" ). The compiler checks neither name, nor that the argument handed over fits the parameter. If the method is renamed and only the start call follows, the stop call quietly matches nothing, and the drilling carries on hitting the boss after the player has released. The comment above the start call exists only to warn about this coupling, which is a good sign that the idiom should go.

The flag is a second description of the same fact. canAttach becomes false when a drilling begins and true again at the end of OnTouchEnded or at the end of DrillIn. In other words it is false exactly while a drilling is under way, counting its closing pause. If the class holds the routine itself in a field, null can mean "free to attach" and the boolean has nothing left to say. So I replace canAttach with currentDrilling, an IEnumerator, and the condition in OnTriggerEnter asks whether it is null. The check on currentFixedJoint stays beside it, unchanged.

There are two ways to hold a running routine: keep the Coroutine that StartCoroutine returns, or keep the IEnumerator that is passed in. I choose the second because of timing. StartCoroutine runs the body up to its first yield before it returns, and the first hit on the boss probably lands in that stretch. If that hit ever led to OnTouchEnded in the same call, a returned handle would not be stored yet: OnTouchEnded would have nothing to stop, and the assignment afterwards would put a stale handle in the field and block attaching. Assigning currentDrilling first and starting it second avoids that, and matches how canAttach is already set before the start.

Stopping needs a guard that the string form does not. StopCoroutine( "DrillIn" ) is harmless when nothing of that name runs, but passing a null routine to StopCoroutine is an error in Unity. A player can release the drill without ever having touched a body part, so OnTouchEnded has to check currentDrilling first. A routine that has already been stopped by other means is no problem, since stopping it again does nothing.

I clear the field at the places where the flag is set to true now. In OnTouchEnded that is after the base call, so attaching opens at the same point on release as before. In DrillIn it is the last statement, after the 0.25 s wait. A stopped routine never reaches that last statement, so an old drilling cannot wipe the reference to a newer one.

The letting-go code is the other half of the same untidiness. Both endings destroy the FixedJoint if there is one, null the reference and put the joint object back at jointSpots[0]. I move this into one private method, DetachJoint, that both call. The two copies differ only in order: OnTouchEnded resets the position first, DrillIn destroys first. Destroy takes effect at the end of the frame, so both steps fall within the same frame whichever comes first, and using the DrillIn order in both places makes no difference to the physics.

Take a drilling whose last hit lands at time T. Under the present lines the joint is destroyed and moved back at T, canAttach is still false, and a body part touched at T + 0.1 s is ignored; at T + 0.25 s the flag turns true. Under the new lines DetachJoint does its work at T, currentDrilling is still set, the touch at T + 0.1 s is refused by the null check, and at T + 0.25 s the field becomes null and the next touch attaches.

Now take a release at T + 0.1 s instead. Today StopCoroutine finds the routine by name, the joint is already gone, and canAttach becomes true at once. With the new lines currentDrilling is not null, so that very routine is stopped, DetachJoint finds no joint and only resets the position, and the field is cleared after the base call. Either way the remaining 0.15 s of the pause is skipped. A release with no drilling at all skips the stop and otherwise ends the same.

Two things remain to be checked outside this code. A routine started from an IEnumerator can no longer be stopped by the name "DrillIn", so a search for that string in the rest of the project is worthwhile, although the base class probably has no reason to know it. The engine version also has to offer the StopCoroutine overload that takes an IEnumerator, which very old Unity releases lack.

A play mode test should pin down the outcomes rather than the field: a second body part touched during a drilling adds no second joint, a release partway through brings no further hits and allows attaching straight away, a completed drilling refuses a touch within 0.25 s and accepts one after it, and a release before any contact raises no error. The last case is the one the new guard exists for, so I would write it first.

@@ -13,7 +13,9 @@
 	public GameObject joint;
 	public Transform[] jointSpots;
 	FixedJoint currentFixedJoint;
-	bool canAttach = true;
+	// The drilling under way, or null when the drill is free to attach. It stays set through the
+	// pause at the end of DrillIn.
+	IEnumerator currentDrilling;
 	bool bit1 = true;
 
 	protected override void StartAttack()
@@ -38,36 +40,51 @@
 
 	protected void OnTriggerEnter( Collider iCollider )
 	{
-		// Only one body part at a time: a new joint needs canAttach and no existing joint.
-		if ( iCollider.gameObject.tag == GameConstants.TAG_BODY_PART && canAttach && currentFixedJoint == null )
+		// Only one body part at a time: a new joint needs no drilling under way and no existing
+		// joint.
+		if ( iCollider.gameObject.tag == GameConstants.TAG_BODY_PART && currentDrilling == null && currentFixedJoint == null )
 		{
-			canAttach = false;
 			currentFixedJoint = joint.AddComponent<FixedJoint>();
 			currentFixedJoint.connectedBody = iCollider.attachedRigidbody;
 
 			joint.transform.localPosition = jointSpots[0].localPosition;
 			BodyPart bodyPart = iCollider.GetComponent<BodyPart>();
-			// The coroutine is started by name so OnTouchEnded can stop it by the same name.
-			StartCoroutine( "DrillIn", bodyPart );
+			// The routine is stored before it starts, because StartCoroutine already runs it up to
+			// its first yield. OnTouchEnded stops it through the same reference.
+			currentDrilling = DrillIn( bodyPart );
+			StartCoroutine( currentDrilling );
 		}
 	}
 
 	protected override void OnTouchEnded( TouchableObject touchedObject, int touchIndex, Vector3 position )
 	{
-		StopCoroutine( "DrillIn" );
-		joint.transform.localPosition = jointSpots[0].localPosition;
-		// destroy the joint when leaving
+		// The touch can end without any drilling under way.
+		if ( currentDrilling != null )
+		{
+			StopCoroutine( currentDrilling );
+		}
+		DetachJoint();
+
+		base.OnTouchEnded( touchedObject, touchIndex, position );
+
+		// Attaching is re-enabled right away on release, without the 0.25 s pause that DrillIn
+		// adds.
+		currentDrilling = null;
+	}
+
+	/// <summary>
+	/// Lets go of the body part, if one is held, and moves the joint back to the first spot so the
+	/// next drilling starts from there.
+	/// </summary>
+	void DetachJoint()
+	{
 		if ( currentFixedJoint != null )
 		{
 			Destroy( currentFixedJoint );
 			currentFixedJoint = null;
 		}
 
-		base.OnTouchEnded( touchedObject, touchIndex, position );
-
-		// Attaching is re-enabled right away on release, without the 0.25 s pause that DrillIn
-		// adds.
-		canAttach = true;
+		joint.transform.localPosition = jointSpots[0].localPosition;
 	}
 
 	/// <summary>
@@ -86,18 +103,10 @@
 			AttackBoss( iBodyPart, jointSpots[i].position );
 		}
 
-		// destroy the joint when leaving
-		if ( currentFixedJoint != null )
-		{
-			Destroy( currentFixedJoint );
-			currentFixedJoint = null;
-		}
-
-		// The joint is moved back to the first spot so the next drilling starts from there.
-		joint.transform.localPosition = jointSpots[0].localPosition;
+		DetachJoint();
 
 		// After detaching, attaching stays blocked for another 0.25 s.
 		yield return new WaitForSeconds( 0.25f );
-		canAttach = true;
+		currentDrilling = null;
 	}
 }
